When the mouse leaves a ButtonLabel, the text always switches to the fixed leave colour, whatever colour the label showed before the pointer arrived. A label whose colour was changed on purpose, for example to mark it as the current choice, loses that colour after a hover. Add an opt-in option, off by default, that brings back the pre-hover colour when the mouse leaves.

Each mouse override in ButtonLabel writes a stored colour into base.ForeColor before calling the base handler. OnMouseEnter writes m_ForeColorMouseEnter, and OnMouseLeave writes m_ForeColorMouseLeave. The comment in OnMouseLeave already admits that it sets its own colour rather than restoring the one that was showing before the mouse entered. As a result, any colour the label held before the hover is lost after one pass of the pointer. That includes a colour set in code after construction, such as a highlight for the active item. One way around it today is to keep rewriting ForeColorMouseLeave every time the resting colour changes, which is awkward and easy to get wrong.

I want an opt-in boolean property on the control, off by default. When it is on, OnMouseEnter records base.ForeColor into a private field before applying the enter colour, and OnMouseLeave writes that recorded colour back instead of m_ForeColorMouseLeave. I am not changing the default, because the main form sets ForeColorMouseLeave to White on btnHelp, btnSetting and btnRegister and relies on it. Those labels must behave exactly as they do now. I also considered recording the colour in a ForeColor override. Capturing the colour at the moment of entry is the one point where the resting colour is reliably on screen. The new property gets the same Browsable and DefaultValue attribute style as LanTag and OriginalText, so the designer shows it and only serializes it when it is true.

There are some edge cases. If MouseLeave arrives without an earlier MouseEnter, the recorded field is still Color.Empty. Writing Color.Empty into ForeColor would quietly reset the label to its ambient colour. For that case I fall back to m_ForeColorMouseLeave. A press, or a release after the EnabledMouseUp setter has run with true, changes the colour while the pointer is inside the label. With the option on, leaving still returns to the pre-entry colour, which is the point of the option. If code changes ForeColor while the mouse is over the label, leaving will override that change with the pre-entry colour. I accept that for an opt-in mode. The comment in OnMouseLeave also has to change, because it would otherwise be false.

Example: the leave colour is White and the label shows Gray when the pointer enters. Today, leaving shows White. With the option on, leaving shows Gray again. With the option left at false, leaving still shows White, just as it does today.

A test should check three cases. With the default, entering and then leaving still gives ForeColorMouseLeave. With the option on, enter, down and leave returns the colour that was set before entering. With the option on, a leave that arrives without an enter gives ForeColorMouseLeave rather than an empty colour.

@@ -30,6 +30,12 @@
         /// takes effect only after the EnabledMouseUp setter has run with true.
         /// </summary>
         private bool m_EnabledMouseUp = true;
+        /// <summary>
+        /// When true, leaving the label brings back the colour recorded in
+        /// m_ForeColorBeforeMouseEnter instead of m_ForeColorMouseLeave.
+        /// </summary>
+        private bool m_RestoreForeColorOnMouseLeave;
+        private Color m_ForeColorBeforeMouseEnter;
         public ButtonLabel()
         {
             this.m_ForeColorMouseEnter = base.ForeColor;
@@ -58,16 +64,37 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            this.m_ForeColorBeforeMouseEnter = base.ForeColor;
             base.ForeColor = this.m_ForeColorMouseEnter;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Sets its own colour rather than restoring whatever colour was showing before the
-            // mouse entered.
-            base.ForeColor = this.m_ForeColorMouseLeave;
+            // Sets its own colour unless RestoreForeColorOnMouseLeave asks for the colour that was
+            // showing before the mouse entered; without a recorded colour it still uses its own.
+            if (this.m_RestoreForeColorOnMouseLeave && !this.m_ForeColorBeforeMouseEnter.IsEmpty)
+            {
+                base.ForeColor = this.m_ForeColorBeforeMouseEnter;
+            }
+            else
+            {
+                base.ForeColor = this.m_ForeColorMouseLeave;
+            }
             base.OnMouseLeave(e);
+        }
+
+        [DefaultValue(false), Browsable(true)]
+        public bool RestoreForeColorOnMouseLeave
+        {
+            get
+            {
+                return this.m_RestoreForeColorOnMouseLeave;
+            }
+            set
+            {
+                this.m_RestoreForeColorOnMouseLeave = value;
+            }
         }
 
         public bool EnabledMouseUp
